The driving log groups trips by TausenderGruppe, but apart from the per-group totals in the group overview, only the highest group can be read. The trip list always returns every live trip, and the distance query always sums the highest group. To show one older group's trips, or to check how far that group has got, a caller has to load everything and sort it out itself. The data service should be able to return the live trips of one chosen group, and that group's distance. Both should match the existing reads in order and in how a missing group number is treated, and should leave the shared caches untouched.

Today the service has two views on the thousand groups. FetchThousandGroups returns one summary row per TausenderGruppe, with its distance and trip count. GetTotalDistance sums the live trips of the highest group only, and it compares through ifnull(TausenderGruppe,0), so a missing group number counts as 0. FetchRecords returns every live trip, newest Datum first and within a date latest Tageszeit first. None of these lets a caller name a group and get its trips, or its distance, straight from the table.

That matters because the log is organised by group. A page that lists groups and wants to open one has two options. It can load all trips and filter them in memory, which needs to know how SimpleDrivingRecord exposes its group and depends on DrivingRecordsCache being fresh. Or it can take the group summary, which has the totals but no trips. The table already holds the answer, so the query should be where the filtering happens.

I am adding two public reads. The first returns the live trips of one group as SimpleDrivingRecord objects, with the same columns and order as FetchRecords. The second returns the summed KmBis - KmVon of the live trips in one group. Both take an int?, matching the group number a ThousandGroup carries. Both build their condition with one small private helper, which produces "ifnull(TausenderGruppe,0) = n", with n being the group number or 0 when it is null.

I treat null as 0 on purpose, even though FetchThousandGroups groups a null TausenderGruppe apart from group 0. GetTotalDistance already folds null into 0. SaveFahrt writes max(TausenderGruppe) into the live row, and that max is null on an empty table, so the first trips of a fresh log end up with no group. The overview most likely presents that null group as group 0, so a caller holding it naturally asks for 0, or passes the null number on. Either way it should get those trips. The edge case is a table where both a null group and a real group 0 exist. Then both overview rows would return the combined trips and distance. I accept that for consistency with GetTotalDistance, and I say so in the method comments.

I don't give FetchRecords an optional group parameter, even though that looks like the smallest change. FetchRecords stores its result in DrivingRecordsCache, and the page probably reads that cache back to rebuild its full list. A filtered call through the same method would replace the full list with one group's trips. A default of null would also be ambiguous, because null already means "the group without a number" for the overview, so it cannot also mean "no filter". A separate method that returns its list without touching either cache avoids both problems. I note this on the DrivingRecordsCache summary so that nobody expects the group read to refresh it.

So that the two record reads cannot drift apart, I move the select, the column list and the InaktivAb filter into one private constant, and the order clause into another. FetchRecords joins them as before. The group read puts " and " plus the group condition between them. The resulting text for FetchRecords has to stay exactly what it is now. The constant ends with "where InaktivAb is null", and the order constant starts with " order by Datum desc, Tageszeit desc", so joining them gives the same string as today, including the missing space before UnterschriftBegleiter.

For the distance read I keep the pattern of GetTotalDistance. It takes a command from AuthenticationManager.Inst.Db in a using declaration, sets CommandText, and casts ExecuteScalar through long to int. The outer ifnull(Sum(...),0) makes a group with no live trips return 0 rather than null, so the double cast is safe. I build the group number into the SQL text rather than binding it, the same way DeleteRecord and GetFahrt put fahrtId into their text. The value is an int, so nothing but digits and a possible minus sign can get in. I don't know whether the command wrapper has a scalar call that takes parameters, and I don't want to guess at one.

An example with a table of live trips: two in group 3 of 40 and 60 km, and one in group 2 of 500 km. Today FetchThousandGroups gives rows (3, 100, 2) and (2, 500, 1). GetTotalDistance gives 100, and FetchRecords gives all three trips. The new distance read gives 500 for group 2 and 100 for group 3. The new record read for group 3 gives the two group-3 trips, newest first, and for group 2 the single trip. Asking for group 7 gives an empty list and a distance of 0.

A second example covers the null case. A fresh log with one trip of 120 km, saved while the table was empty, has TausenderGruppe null. Today FetchThousandGroups shows one row with a null group number, 120 and 1, and GetTotalDistance returns 120. Passing either null or 0 to the new distance read also returns 120, and the record read returns that one trip. A trip with InaktivAb set never appears in either read, just as in FetchRecords and GetTotalDistance. Only GetLastKmBis keeps its wider scan.

Nothing else in the service changes. FetchThousandGroups, FetchRecords, GetTotalDistance and the write paths keep their queries and results. The callers I know of, the records page, the tracking page and the tests, go on calling the same members with the same arguments. I update the file header to name the two group reads and say that they leave the caches alone, and I extend the comment in FetchThousandGroups to point from a group's number to them. The header's rule that reads count only rows whose InaktivAb is null still holds for the new reads.

A test should save trips into at least two groups, or rely on the null group of a fresh table. It should check that the group distance matches the distance field of the corresponding FetchThousandGroups row. It should check that the group record read returns only that group's trips, in Datum and Tageszeit descending order. It should check that null and 0 give the same result, that an unknown group gives an empty list and 0, and that DrivingRecordsCache and ThousandGroupsCache are the same instances before and after the group reads. A deleted trip should drop out of its group's list and distance.

One point still has to be checked against the UI. If a page ever lets the user open the null group and a real group 0 side by side, the combined behaviour above would show the same trips twice. With SaveFahrt always joining the highest existing group, both existing together seems unlikely, but a caller should know that.

@@ -5,7 +5,9 @@
  * FetchRecords each run their query and store the result in a public cache property, which keeps
  * the previous list until that method is called again. The write methods open a command from
  * AuthenticationManager.Inst.Db and run several statements on it in a fixed order, where each step
- * depends on the one before.
+ * depends on the one before. FetchRecordsOfGroup and GetGroupDistance read the live rows of one
+ * TausenderGruppe, counting a null group as 0 like GetTotalDistance, and leave both caches as
+ * they are.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,26 @@
         /// </summary>
         public static List<ThousandGroup> ThousandGroupsCache { get; private set; }
         /// <summary>
-        /// Set only by FetchRecords and null until it first runs.
+        /// Set only by FetchRecords and null until it first runs. FetchRecordsOfGroup does not
+        /// change it.
         /// </summary>
         public static List<SimpleDrivingRecord> DrivingRecordsCache { get; private set; }
+
+        // Columns and filter shared by FetchRecords and FetchRecordsOfGroup. Callers append any
+        // further condition and then RecordOrder.
+        private const string LiveRecordsQuery =
+            "select _id, Fahrstrecke, Kennzeichen, Datum, Tageszeit, Strassenzustand_ID, Witterung_ID," +
+            " (KmBis - KmVon) as Distanz, TausenderGruppe,UnterschriftBegleiter, UnterschriftBewerber " +
+            "from ctfahrtenprotokoll where InaktivAb is null";
+        private const string RecordOrder = " order by Datum desc, Tageszeit desc";
 
         public static List<ThousandGroup> FetchThousandGroups()
         {
             // Groups the live trips by TausenderGruppe, highest group first. A null group gives a
             // ThousandGroup with a null group number, and the double casts are needed because the
             // query returns integers as long. Example: two trips in group 3 of 40 and 60 km give
-            // the values 3, 100 and 2.
+            // the values 3, 100 and 2. Passing a group's number to FetchRecordsOfGroup or
+            // GetGroupDistance lists its trips or sums its distance.
             var thousandGroups = NorsavanDataTable<NorsavanDataRow>.FromQuery(
                 "select f.TausenderGruppe as tGroup, ifnull(Sum(KmBis - KmVon), 0) as distance, " +
                 "count(*) as trips from ctfahrtenprotokoll f where InaktivAb is null " +
@@ -57,14 +69,23 @@
             // Distanz is computed per trip as KmBis - KmVon. Rows come newest date first and,
             // within a date, latest Tageszeit first.
             var records = NorsavanDataTable<FahrtenprotokollDataRow>.FromQuery(
-                    "select _id, Fahrstrecke, Kennzeichen, Datum, Tageszeit, Strassenzustand_ID, Witterung_ID," +
-                    " (KmBis - KmVon) as Distanz, TausenderGruppe,UnterschriftBegleiter, UnterschriftBewerber " +
-                    "from ctfahrtenprotokoll where InaktivAb is null order by Datum desc, Tageszeit desc",
+                    LiveRecordsQuery + RecordOrder,
                     AuthenticationManager.Inst.Db, "Bez")
                 .Select(row => new SimpleDrivingRecord(row)).ToList();
 
             DrivingRecordsCache = records;
             return records;
+        }
+
+        public static List<SimpleDrivingRecord> FetchRecordsOfGroup(int? thousandGroup)
+        {
+            // Same rows and order as FetchRecords, limited to one TausenderGruppe. A null group
+            // number is matched as 0, as in GetTotalDistance, so trips without a group and trips
+            // in group 0 are listed together. DrivingRecordsCache is left as it is.
+            return NorsavanDataTable<FahrtenprotokollDataRow>.FromQuery(
+                    LiveRecordsQuery + " and " + GroupCondition(thousandGroup) + RecordOrder,
+                    AuthenticationManager.Inst.Db, "Bez")
+                .Select(row => new SimpleDrivingRecord(row)).ToList();
         }
 
         public static int GetTotalDistance()
@@ -77,6 +98,23 @@
                               "and ifnull(TausenderGruppe,0) = (select max(ifnull(TausenderGruppe,0)) " +
                               "from ctfahrtenprotokoll where InaktivAb is null)";
             return (int)(long)cmd.ExecuteScalar();
+        }
+
+        public static int GetGroupDistance(int? thousandGroup)
+        {
+            using var cmd = AuthenticationManager.Inst.Db;
+            // Sums the distance of the live trips in the given TausenderGruppe, with a null group
+            // number matched as 0. Example: with trips of 40 and 60 km in group 3, passing 3
+            // gives 100. A group without live trips gives 0.
+            cmd.CommandText = "select ifnull(Sum(KmBis-KmVon),0) from ctfahrtenprotokoll where InaktivAb is null and " +
+                              GroupCondition(thousandGroup);
+            return (int)(long)cmd.ExecuteScalar();
+        }
+
+        private static string GroupCondition(int? thousandGroup)
+        {
+            // The number is an int, so it is written into the SQL text as fahrtId is elsewhere.
+            return "ifnull(TausenderGruppe,0) = " + (thousandGroup ?? 0);
         }
 
         public static void DeleteRecord(long fahrtId)
